The one-time account relink that runs at startup is thrown away by any failure. If the device has no connection on first launch, or PlayFab is briefly unavailable, the error path stores the "Relinked_v02" flag just as a real refusal would, and the relink is never tried again. On Android a missing advertising ID has the same effect. Startup should still never wait on the relink, but these passing failures should leave the relink pending for a later launch, within a fixed number of attempts. Only a definite answer from PlayFab should close it for good.

Today every way out of the relink ends in OnRelinked. OnError logs the PlayFab error and calls OnRelinked unconditionally. OnRelinked stores k_keyRelinked and invokes the saved resume action. The comment on OnError states the intent openly: errors are treated as finished and relinking is not tried again. That is reasonable for a definite answer. With CreateAccount false, a device that never had an account gets a refusal, and asking again next launch would get the same refusal. It is the wrong outcome for failures that say nothing about the account.

The case I care about is the first launch without a connection, or with PlayFab returning a server error. On Android the flow is LoginWithAndroidDeviceID, then OnAndroidError retries with globals.m_UniqueDUID, that fails the same way, and OnError runs. On other platforms OnError runs directly. Either way OnRelinked writes the flag, and the next launch, even one that is fully online, takes the already-relinked branch in TryLinkingNewLogin and never links the second identifier. The same happens when DeviceUtils.RetrieveAdvertisingID hands back an empty string. The link request then goes out with an empty AndroidDeviceId, fails, and the flag is set.

I want to keep two properties. Startup must never block on this: every path still has to call the saved resume action exactly once. Relinking must also stay bounded: a device that can never link should not pay for PlayFab calls on every launch. So the change is about which outcomes store the flag, plus a small stored counter that caps how many launches the relink can be put off.

I considered a simple in-session retry loop in OnError. It would hold up base initialisation while the network is down, which is exactly what the current design avoids by resuming straight away. Retrying on a later launch keeps startup fast, and it fits how the flag already works.

First, when Application.internetReachability reports NetworkReachability.NotReachable, TryLinkingNewLogin calls the callback at once and returns before saving it or making any request. It touches neither the flag nor the counter, because nothing was attempted. The check comes before m_relinkAccountCallback is assigned, so no stale action is left behind.

Second, the failure paths need a classification. A new IsTransientError treats PlayFabErrorCode.ConnectionError, PlayFabErrorCode.ServiceUnavailable and any HttpCode of 500 or more as passing faults. Everything else, including an account-not-found refusal, counts as definite. OnError still logs with the same format and text. It then calls OnRelinked for definite errors, as before, and a new OnRelinkDeferred for transient ones. OnAndroidError checks the same thing first: when the login failed because the network or service is down, retrying with globals.m_UniqueDUID would meet the same fault, so it goes straight to OnError. A refusal still gets the existing single retry with the second identifier.

Third, OnRelinkDeferred reads the stored attempt count, adds one, and compares the result with k_maxRelinkAttempts, which is 3. Below the limit it stores the new count, logs a warning with the reason, and resumes startup without setting k_keyRelinked. When the count reaches the limit, it logs that the relink was given up and goes through OnRelinked. The flag is then stored as it is today, so the cost stays bounded. OnRelinked also deletes the counter key, so a finished relink leaves no stray count behind.

Fourth, an empty advertising ID in the Android link lambda goes to OnRelinkDeferred rather than sending a request that cannot succeed. I count it as a deferral, not a definite answer, because the ID may be available on a later launch. Because it is counted, a device that never exposes one still stops after the limit.

Resuming through the saved action now happens in two places, so I move it into one helper, ResumeAfterRelink. It copies m_relinkAccountCallback, clears the field, and then invokes the copy with SafeInvoke. Clearing the field means a late or duplicate PlayFab callback cannot run base.StartInitialisedState and ScheduleAppRetention a second time. SafeInvoke is already called on this field, and I expect it to tolerate null, as its name suggests; that is worth confirming.

Here are a few concrete runs. An Android device starts offline on its first launch. Today the login fails with ConnectionError, OnAndroidError retries and fails, OnError sets Relinked_v02 to 1, and the relink is dead. With the new lines, reachability is NotReachable, the callback runs immediately, and neither key is written. Another device is online, but the service answers with HTTP 503 three launches in a row. The first two launches store Relinked_v02_Attempts as 1 and then 2 and leave the flag unset. The third computes 3, which meets the limit, so it stores Relinked_v02 and deletes the counter. A device with no existing account gets a 4xx refusal: it takes the definite path on the first launch, exactly as today.

Some things stay the same. Keys that already exist are unaffected. A device that already has Relinked_v02 stored takes the same else branch as before, and the new counter key appears only on devices that hit a transient failure or a missing advertising ID. k_keyMigrated, the connection flow in OnSuccessfullyConnected and the request contents, including CreateAccount and ForceLink, are untouched. The startup director's public shape is unchanged, so its registration as the Startup scene director keeps working.

Several comments become wrong and need fixing: the file header, the comment inside StartInitialisedState that names OnRelinked as the only resume point, the comment in TryLinkingNewLogin, the summary on OnLoginSuccess, which says OnError always reaches OnRelinked, and the summaries on OnAndroidError, OnError and OnRelinked.

One edge case remains. HttpCode is probably 0 or a 4xx value for client-side failures in this SDK, so I rely on the ConnectionError code rather than on an HttpCode of 0. If a network fault ever arrived as some other code, it would be treated as definite, which is simply today's behaviour. A test should check each of these: an offline start writes no keys and resumes once; a ConnectionError or 503 increments the counter without setting the flag; the attempt that reaches the limit sets the flag and clears the counter; a definite error sets the flag immediately; and a second callback after resuming does nothing.

@@ -1,8 +1,10 @@
 /*
  * Runs the game's startup steps around the base startup director. Before base initialisation
  * starts, a one-time PlayFab login and identifier link runs unless the "Relinked_v02" flag is
- * stored. Both the success and error paths end in OnRelinked, which sets that flag and resumes
- * startup through the saved callback. After connecting, an online device without the "Migrated"
+ * stored. A link, or a definite refusal from PlayFab, ends in OnRelinked, which sets that flag.
+ * Offline starts, network or service failures and a missing advertising ID leave the flag unset
+ * so a later start tries again, up to a stored attempt limit. Every path resumes startup once
+ * through the saved callback. After connecting, an online device without the "Migrated"
  * flag reads player user data again before the base connection step continues.
  */
 using System;
@@ -30,6 +32,11 @@
 		/// </summary>
 		private const string                                       k_keyMigrated = "Migrated";
 		private const string	k_keyRelinked = "Relinked_v02";
+		private const string	k_keyRelinkAttempts = "Relinked_v02_Attempts";
+		/// <summary>
+		/// Relink attempts allowed before the relink is given up and the flag is stored anyway.
+		/// </summary>
+		private const int		k_maxRelinkAttempts = 3;
 
 		private ServerDataService   m_serverDataService;
 		private MigrateAccountService m_migrateAccountService;
@@ -60,8 +67,8 @@
 			m_serverDataService = GlobalDirector.Service<ServerDataService>();
             m_localNotificationService = GlobalDirector.Service<LocalNotificationService>();
 
-			// Base initialisation waits for the relink attempt. None of it runs until OnRelinked,
-			// or the already-relinked path, calls back.
+			// Base initialisation waits for the relink attempt. None of it runs until the relink
+			// finishes or is deferred, or until the already-relinked or offline path calls back.
 			TryLinkingNewLogin( 
                 ()=>
                 {
@@ -119,9 +126,16 @@
 		private void TryLinkingNewLogin( System.Action callback )
 		{
 			// CreateAccount is false on every login, so a device without an existing account gets
-			// an error, which still ends in OnRelinked.
+			// a definite error, which still ends in OnRelinked. With no network at all, startup
+			// resumes at once without touching the flag or the attempt count.
 			if( !PlayerPrefs.HasKey( k_keyRelinked ) )
 			{
+				if( Application.internetReachability == NetworkReachability.NotReachable )
+				{
+					callback.SafeInvoke();
+					return;
+				}
+
 				m_relinkAccountCallback = callback;
 
 				globals.GenerateUniqueDeviceID();
@@ -177,8 +191,8 @@
 		}
 	
 		/// <summary>
-		/// Links the second identifier with ForceLink false. Both its success path and OnError
-		/// reach OnRelinked.
+		/// Links the second identifier with ForceLink false. Its success path reaches OnRelinked;
+		/// failures go to OnError, which decides whether the relink is finished or deferred.
 		/// </summary>
 		private void OnLoginSuccess(LoginResult loginResult)
 		{		
@@ -190,6 +204,12 @@
 				(
 					(string advertisingID) => 
 					{
+						if( string.IsNullOrEmpty( advertisingID ) )
+						{
+							OnRelinkDeferred( "advertising ID unavailable" );
+							return;
+						}
+
 			            LinkAndroidDeviceIDRequest request = new LinkAndroidDeviceIDRequest()
 			            { 
 			                AndroidDeviceId = advertisingID, 
@@ -223,11 +243,18 @@
 		}
 
 		/// <summary>
-		/// Android only: a failed login with the system device ID is retried once with
-		/// globals.m_UniqueDUID, and a second failure goes to OnError.
+		/// Android only: a login refused for the system device ID is retried once with
+		/// globals.m_UniqueDUID, and a second failure goes to OnError. A network or service
+		/// failure goes straight to OnError, since the second identifier would meet the same fault.
 		/// </summary>
 		private void OnAndroidError(PlayFabError error)
 		{
+			if( IsTransientError( error ) )
+			{
+				OnError( error );
+				return;
+			}
+
 			string gameID = GameSettings.Instance().m_gameID;
 
             LoginWithAndroidDeviceIDRequest request = new LoginWithAndroidDeviceIDRequest()
@@ -241,25 +268,80 @@
 		}
 
 		/// <summary>
-		/// Errors are logged and treated as finished, so the flag is set and startup continues;
-		/// relinking is not tried again.
+		/// Errors are logged. A network or service failure defers the relink so a later start can
+		/// try again; any other error is treated as finished, so the flag is set and relinking is
+		/// not tried again. Startup continues either way.
 		/// </summary>
 		private void OnError(PlayFabError error)
 		{
 			Debug.LogErrorFormat( "Relink account error: {0} - {1}", error.Error, error.ErrorMessage );
 
-			OnRelinked();
+			if( IsTransientError( error ) )
+			{
+				OnRelinkDeferred( error.ErrorMessage );
+			}
+			else
+			{
+				OnRelinked();
+			}
+		}
+
+		/// <summary>
+		/// True for failures that say nothing about the account itself: the request did not reach
+		/// PlayFab, or the service could not answer it.
+		/// </summary>
+		private static bool IsTransientError(PlayFabError error)
+		{
+			return	error.Error == PlayFabErrorCode.ConnectionError
+				||	error.Error == PlayFabErrorCode.ServiceUnavailable
+				||	error.HttpCode >= 500;
 		}
 
 		/// <summary>
 		/// The flag is stored before the callback runs, so a later start skips the PlayFab calls in
-		/// TryLinkingNewLogin and resumes at once.
+		/// TryLinkingNewLogin and resumes at once. The attempt count is no longer needed.
 		/// </summary>
 		private void OnRelinked()
 		{
 			PlayerPrefs.SetInt( k_keyRelinked, 1 );
-
-			m_relinkAccountCallback.SafeInvoke();
+			PlayerPrefs.DeleteKey( k_keyRelinkAttempts );
+
+			ResumeAfterRelink();
+		}
+
+		/// <summary>
+		/// Leaves the flag unset so the next start tries again, and counts the attempt. The attempt
+		/// that reaches k_maxRelinkAttempts gives the relink up through OnRelinked instead.
+		/// </summary>
+		private void OnRelinkDeferred( string reason )
+		{
+			int attempts = PlayerPrefs.GetInt( k_keyRelinkAttempts, 0 ) + 1;
+
+			if( attempts >= k_maxRelinkAttempts )
+			{
+				Debug.LogWarningFormat( "Relink account given up after {0} attempts: {1}", attempts, reason );
+
+				OnRelinked();
+				return;
+			}
+
+			Debug.LogWarningFormat( "Relink account deferred ({0} of {1}): {2}", attempts, k_maxRelinkAttempts, reason );
+
+			PlayerPrefs.SetInt( k_keyRelinkAttempts, attempts );
+
+			ResumeAfterRelink();
+		}
+
+		/// <summary>
+		/// Runs the saved resume action once and clears it, so a late PlayFab callback cannot
+		/// start the base initialisation a second time.
+		/// </summary>
+		private void ResumeAfterRelink()
+		{
+			Action callback = m_relinkAccountCallback;
+			m_relinkAccountCallback = null;
+
+			callback.SafeInvoke();
 		}
 	}
 }
